ExportService can only write one destination per export. Someone who picks several categories gets them merged into one file or directory, and otherwise has to export each category by hand. We want one call that gives every chosen category its own titled destination inside a folder. Categories without recipes are skipped, same-titled ones don't overwrite each other, cancelling stops the remaining ones, and the current error appears only if nothing matches at all. Titles containing characters a file name can't hold must still give a usable name, including in BuildFilePath. Existing exports should also read their recipe sequence only once.

Today every route through ExportService ends in one destination. The filter-based Export takes one filterValue, builds one query, searches once and hands everything to the list overload together with a single destinationFile. The query sets SingleValue to whatever arrives and turns MatchAllCategories off, so a filter value that covers several categories probably comes back as one merged set. Nothing here can say "these three categories, one archive each".

A caller could loop over Export itself, but it would run into two problems straight away. The list overload throws when there are no recipes, so one empty category in the middle would abort the rest. The caller would also have to invent a name per category, and the only titled name available comes from BuildFilePath, which always points at the desktop directory and reads the clock on each call. That knowledge belongs in this class, so I want the loop here.

I give the new operation its own name, ExportSeparately, and do not add another Export overload. Export already accepts an object as its first argument, and the progress windows pass their Categories to it. An overload taking a sequence of objects could silently capture some of those calls and change what they mean. With a distinct name, every existing call keeps binding as it does now.

The loop needs the search and the choice of exporter without the empty check in between. I therefore move the search into a small private FindRecipes, which still goes through CreateQuery and returns a list, and I move the choice between HtmlExporter and ZipExporter into a private RunExport. The public list overload keeps its check and then delegates. The alternative is to call Export for each category and catch its exception, but it throws a plain System.Exception, so a genuine write failure would look exactly like an empty category.

Splitting the list overload also brings me to its Count() call. It enumerates the whole sequence, and the comment beside it says the exporter enumerates it again. One of the progress dialogs passes a Select that calls GetRecipeByUid for each recipe, so this is real work. With three selected recipes, the present lines do three lookups for the count and at least three more in the exporter. Turning the sequence into a list first gives three lookups in total, and the exporter then receives exactly the objects that were counted. The exception for an empty sequence stays, with the same message.

Naming is the part that needs care. BuildFilePath puts the title from RecipeCategory.GetTitle directly into the file name. For a Compact export of a category titled "Soups/Stews", the present result ends in "-Soups/Stews.zip". A path reader takes that as a file called "Stews.zip" inside a directory whose name ends in "-Soups", and that directory most likely does not exist. In a batch, one such title would break the run partway through.

So both naming routes go through one helper, BuildTitledName, which replaces every character reported by Path.GetInvalidFileNameChars with an underscore. The same category then ends in "-Soups_Stews.zip". A title like "Desserts" has nothing to replace and keeps the name it gets now. The set of invalid characters depends on the platform, which is what I want, since the name only has to be valid where it is written. A null title currently formats as an empty string, and the helper keeps that.

Two categories can share a title, for example one in each of two cookbooks when the search covers all of them. The helper records the names it has handed out and adds a number when one is taken, so two categories titled "Desserts" end in "-Desserts.zip" and "-Desserts (2).zip". I compare without regard to case, because "desserts" and "Desserts" are the same file on the usual Windows file systems. The check covers one run only and does not look at what is already on disk. BuildFilePath passes a fresh set, so it never gains a number.

The prefix with the time comes from BuildTimestampFolder, which already produces the first part of the titled name. ExportSeparately calls it once before the loop, so all destinations of a run carry the same time and sort together even if the run takes minutes. BuildFilePath uses it as well, and its result has the same parts in the same order as before.

For cancellation I check the token before each filter value and return the total so far. I do not throw there, because I don't know how the exporters end when they are cancelled, and that still has to be checked. If they return early, the loop sees the cancelled token on its next pass and stops. If they throw, the exception passes straight through. Either way no further category is started, and a run cancelled before its first category returns 0 and is not mistaken for one that matched nothing.

Progress is less complete. Each exporter gets the same Progress object, and I can't tell from here whether its members would allow a combined total. Each exporter presumably reports on its own recipes only, so a progress bar may start again for every category. I say so in a comment on the property, so that whoever connects a window to this is not surprised.

The parent folder may not exist yet, and I don't want to rely on the exporters to create it. ExportSeparately creates it just before the first category that has recipes, so a run that matches nothing leaves no empty folder behind. In a mode that is neither Comfortable nor Compact, RunExport still returns 0 as the list overload does now; the folder would be created but stay empty, which I accept.

The return value is the sum of what the exporters report. A recipe that belongs to two chosen categories is written twice and counted twice, which matches what ends up on disk, and the summary comment says so. If no category has recipes, the method throws the same exception with Strings.RetryMessageText as the single export, so a window can treat both cases alike. The set of used names doubles as the record of whether anything matched.

Tests should pin down that a sequence given to the list overload is enumerated exactly once, and that an empty one still throws. For the new operation I would cover an empty category between two filled ones, all categories empty, two equal titles, a title with a slash for both BuildFilePath and the batch, and a token cancelled after the first category. A check that one run uses a single time in all its names would guard the shared prefix.

@@ -1,9 +1,10 @@
 /*
  * Builds export destination names and runs a recipe export in one of two density modes. The
  * filter-based Export builds a RecipeFilter3 with CreateQuery, searches recipes through
- * Stores.MealGroupService, and passes them to the list overload. That overload picks HtmlExporter
- * for Comfortable or ZipExporter for Compact. The Progress and CancellationToken held here are
- * copied onto each exporter at creation, so they must be set before Export is called.
+ * Stores.MealGroupService, and passes them to the list overload. ExportSeparately does that search
+ * once per filter value and gives each its own destination. Both end in RunExport, which picks
+ * HtmlExporter for Comfortable or ZipExporter for Compact. The Progress and CancellationToken held
+ * here are copied onto each exporter at creation, so they must be set before an export is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private ExportTaskBase.IExportProgress progress;
         private CancellationToken cancellationToken;
+        /// <summary>
+        /// Handed to every exporter. ExportSeparately runs one exporter per filter value, so
+        /// reports may start over for each of them.
+        /// </summary>
         public ExportTaskBase.IExportProgress Progress
         {
             get
@@ -28,6 +33,9 @@
                 this.progress = value;
             }
         }
+        /// <summary>
+        /// Handed to every exporter, and checked by ExportSeparately before each filter value.
+        /// </summary>
         public System.Threading.CancellationToken CancellationToken
         {
             get
@@ -43,17 +51,13 @@
         /// Only Compact gets the ".zip" suffix, so the result is
         /// "&lt;desktop&gt;/Paprika-&lt;sortable time&gt;-&lt;title&gt;.zip". For Comfortable the
         /// same name comes back with no extension, and the list-based Export passes it to
-        /// ExportHtml as the destination directory.
+        /// ExportHtml as the destination directory. Characters of the title that a file name
+        /// cannot hold become underscores.
         /// </summary>
         public string BuildFilePath(object filterValue, DensityMode exportMode)
         {
-
-            string formattedTime = DateTimeExtensions.FormatSortable(DateTime.Now);
-
-            string newFileName = exportMode == DensityMode.Compact ? ".zip" : "";
-            string title = RecipeCategory.GetTitle(filterValue);
-
-            string destinationBaseFile = $"Paprika-{formattedTime}-{title}{newFileName}";
+            string prefix = this.BuildTimestampFolder(exportMode);
+            string destinationBaseFile = BuildTitledName(prefix, filterValue, exportMode, new HashSet<string>());
 
             return Path.Combine(AppPaths.DesktopDirectory, destinationBaseFile);
         }
@@ -77,12 +81,32 @@
             return recipeCollection.GetFileName(false);
         }
 
+        /// <summary>
+        /// Joins the prefix, the title and the extension for the mode. A name already in usedNames
+        /// gets a number, as in "title (2)", and the name returned is added to the set.
+        /// </summary>
+        private static string BuildTitledName(string prefix, object filterValue, DensityMode exportMode, HashSet<string> usedNames)
+        {
+            string title = RecipeCategory.GetTitle(filterValue) ?? "";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string safeTitle = new string(title.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+
+            string baseName = $"{prefix}-{safeTitle}";
+            string extension = exportMode == DensityMode.Compact ? ".zip" : "";
+
+            string name = baseName + extension;
+            for (int number = 2; !usedNames.Add(name); number++)
+            {
+                name = $"{baseName} ({number}){extension}";
+            }
+
+            return name;
+        }
+
 
         public int Export(object filterValue, DensityMode exportMode, string destinationFile, bool oldVersion, Paprika.Shared.Models.Cookbook cookbook = null)
         {
-            RecipeFilter3 rq = ExportService.CreateQuery(filterValue, cookbook);
-
-            var recipes = Stores.MealGroupService.SearchRecipes(rq);
+            List<Recipe4> recipes = ExportService.FindRecipes(filterValue, cookbook);
 
             return this.Export(recipes, exportMode, destinationFile, oldVersion);
         }
@@ -107,15 +131,65 @@
             return rq;
         }
 
+        private static List<Recipe4> FindRecipes(object filterValue, Paprika.Shared.Models.Cookbook cookbook)
+        {
+            return Stores.MealGroupService.SearchRecipes(ExportService.CreateQuery(filterValue, cookbook)).ToList();
+        }
+
+        /// <summary>
+        /// Exports each filter value to its own titled file or directory inside
+        /// destinationDirectory. Filter values without recipes are skipped, and it throws only when
+        /// none of them has any. The result is the sum over all destinations, so a recipe found
+        /// under two filter values counts twice. Cancelling returns the sum reached so far.
+        /// </summary>
+        public int ExportSeparately(IEnumerable<object> filterValues, DensityMode exportMode, string destinationDirectory, bool oldVersion, Paprika.Shared.Models.Cookbook cookbook = null)
+        {
+            // One prefix for the whole run, so all its destinations carry the same time.
+            string prefix = this.BuildTimestampFolder(exportMode);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int exported = 0;
+
+            foreach (object filterValue in filterValues)
+            {
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    return exported;
+                }
+
+                List<Recipe4> recipes = ExportService.FindRecipes(filterValue, cookbook);
+                if (recipes.Count == 0)
+                {
+                    continue;
+                }
+
+                Directory.CreateDirectory(destinationDirectory);
+                string name = BuildTitledName(prefix, filterValue, exportMode, usedNames);
+                exported += this.RunExport(recipes, exportMode, Path.Combine(destinationDirectory, name), oldVersion);
+            }
+
+            if (usedNames.Count == 0)
+            {
+                throw new System.Exception(Strings.RetryMessageText);
+            }
+
+            return exported;
+        }
+
         public int Export(IEnumerable<Recipe4> recipes, DensityMode exportMode, string destinationFile, bool oldVersion)
         {
-            // Count() enumerates the sequence here, and the chosen exporter enumerates it again.
+            // The sequence may look up each recipe as it is read, so it is read only once, here.
             // Empty input throws instead of producing an empty export.
-            if (recipes.Count() == 0)
+            List<Recipe4> recipeList = recipes.ToList();
+            if (recipeList.Count == 0)
             {
                 throw new System.Exception(Strings.RetryMessageText);
             }
 
+            return this.RunExport(recipeList, exportMode, destinationFile, oldVersion);
+        }
+
+        private int RunExport(List<Recipe4> recipes, DensityMode exportMode, string destinationFile, bool oldVersion)
+        {
             if (exportMode == DensityMode.Comfortable)
             {
                 var rec = new HtmlExporter() { CancellationToken = CancellationToken, Progress = Progress };
